Automatic and manual backups of a scheme share one limit, and trimming looks only at file order, so a run of automatic saves pushes out the copies a user made deliberately. Trimming should give up older automatic copies first, while the newest backup still survives and the total limit is unchanged.

Save marks an automatic backup only by the "_auto" suffix in its name, and the trimming loop never looks at that suffix. It walks the GetFiles result from the end, keeps the first maxCount files and queues the rest. A manual copy therefore ages out exactly like an automatic one, although someone made it on purpose and the automatic ones are probably far more frequent.

I keep the single limit and change only the order in which files are counted. Separate limits for the two kinds would need another setting and could leave more files on disk than the configured count. The simplest ranking, all manual copies before all automatic ones, has a trap: with five manual copies and a limit of 5, a fresh automatic backup would be queued as soon as it is written. So the last file GetFiles returns stays in front whatever its kind, then come manual copies, then automatic ones. OrderBy is stable, so within each kind later files still rank before earlier ones.

Take a limit of 5 and a folder holding M1, A1, A2, A3, A4, A5 in returned order, M being manual. The present loop queues M1. The new ranking is A5, M1, A4, A3, A2, A1, so A1 is queued. With M1 to M5 followed by A1, both versions queue M1, because the newest file has to fit somewhere. When A2 arrives next, the present loop queues M2, while the new one queues A1, so the automatic copies then replace each other.

A folder with only one kind gives the same result as before, and a limit of 0 or less still queues everything. Like the present loop, the ranking relies on GetFiles returning the time-stamped names in ascending order. The suffix moves into a constant so that writing and trimming cannot drift apart; its text must stay the same, since existing files carry it. Tests should pin down both mixed folders above, a single-kind folder and a limit of 0.

@@ -32,6 +32,10 @@
 		/// </summary>
 		public const string TimeStampPattern = "yyyyMMddHHmmss";
 		/// <summary>
+		/// Ends the names of automatic backups; files already on disk carry it, so it must not change.
+		/// </summary>
+		private const string AutoPostfix = "_auto";
+		/// <summary>
 		/// Used when the configured count is missing or does not parse as an int; this value is
 		/// then written back to the config.
 		/// </summary>
@@ -84,7 +88,7 @@
 				using (MemoryStream ms = CreateSchemeArchive(scheme))
 				{
 					DateTime dt = System.DateTime.Now;
-					string postfix = auto ? "_auto" : string.Empty;
+					string postfix = auto ? AutoPostfix : string.Empty;
 					// The name is the local time stamp plus an optional "_auto" suffix and ".zip",
 					// placed in backupsFolder\<schemeId>, which GetBackupFilePath creates if
 					// needed.
@@ -218,10 +222,14 @@
 			}
 			List<string> toDelete = new List<string>();
 			int count = 0;
-			// Files are walked from the end of the list GetFiles returns; the first maxCount are
-			// kept and the rest are queued. For example, 7 files and maxCount 5 queue the first 2
-			// in returned order, and maxCount 0 or less queues every file.
-			foreach (string file in Enumerable.Reverse(Directory.GetFiles(directory)))
+			// Files are taken from the end of the list GetFiles returns. The last one leads whatever
+			// its kind, so a fresh backup is not dropped at once; manual copies follow, then
+			// automatic ones. The first maxCount are kept and the rest are queued, so older
+			// automatic copies go first, and maxCount 0 or less queues every file.
+			List<string> files = Enumerable.Reverse(Directory.GetFiles(directory)).ToList();
+			IEnumerable<string> ranked = files.Take(1).Concat(files.Skip(1).
+				OrderBy(name => Path.GetFileNameWithoutExtension(name).EndsWith(AutoPostfix, StringComparison.OrdinalIgnoreCase)));
+			foreach (string file in ranked)
 			{
 				count++;
 				if (count > maxCount)
